A contract validity period holds its start, renewal and closing dates, but it cannot say what they mean on a given day. Anyone who needs to know whether a period is in force, closed or due for renewal must compare the dates by hand and remember that DateTime.MinValue means "no date", or an open period looks closed. The period should answer, for any reference date: its situation, whether it is in force, the days left until renewal and the days it has been in force. Whole days count, and the closing day still belongs to the period. Saving must behave as it does today.

The class carries three dates with business meaning, and today it only stores them. Data_Vigencia_Encerramento and Data_Proxima_Renovacao are plain auto-properties that begin at DateTime.MinValue, and the file's header says null dates are mapped back to that same value on loading. Nothing among the properties or before the operations region turns the dates into an answer such as "in force" or "closed".

The trap is the sentinel. The natural test for a closed period is whether the closing date is earlier than today, and DateTime.MinValue is earlier than any day anyone asks about. A period with no closing date therefore passes that test and looks closed. The renewal date has the same problem: a period without one looks as if its renewal has been overdue for centuries. The rule that avoids both is already applied inside Inserir and Atualizar, where the renewal date is compared with DateTime.MinValue before being sent, but no reader of the object can ask for it.

I want the period itself to answer, because it owns the dates and the convention behind them. Several other classes hold a clsContrato_Vigencia in a myVigencia field and load it by ID, so an answer given here is available to them without each one repeating the comparison. Doing it in the database would need a new stored procedure and a round trip for something that three values already in memory decide, and I have no reason to touch the server for that.

The base of it is two small read-only properties, Possui_Encerramento and Possui_Proxima_Renovacao, that state whether each optional date is filled. They carry no CALTARIX_CampometaDado attribute, since they are not columns. Inserir and Atualizar then use Possui_Proxima_Renovacao to choose between the date and a database null. The outcome is the same: MinValue still goes out as DBNull.Value and any other date goes out as it is. The gain is that what gets saved as "no renewal" and what gets reported as "no renewal" cannot drift apart.

The conditional in those two calls swaps its branches, so the cast to object moves to the date. C# still needs one operand typed as object there, because DBNull and DateTime have no common type the compiler would pick alone. The comment above the Inserir call describes exactly that and stays true.

For the situation I prefer a nested enum, eSituacao, over a handful of booleans. The states exclude one another: not started, in force, in force with the renewal date reached, and closed. Separate flags would let a screen show two contradictory labels or forget a case. The e prefix and the nesting follow the way the library already names its own enum, eTipo_Retorno_SP within ConexaoSqlClient.

Every method takes the reference date as an argument instead of reading the clock. A report for the end of last month needs the situation on that day, and a test needs a fixed day. Whoever wants the present passes DateTime.Today. One limit is worth writing down in the comments: the answer uses the dates the object holds now, so it does not reconstruct what was known on an earlier day.

Comparisons use the calendar day. The parameters are SqlDbType.DateTime, so a value may carry a time of day, and a closing date stored at midnight would otherwise make the period closed for the whole of its last day. I count the closing day as part of the period, and the renewal as due from the renewal date itself. Take a period that starts on 10 January 2024 and closes on 30 June 2024. Asked at 18:00 on 30 June it is Vigente, and on 1 July it is Encerrada. A raw comparison against a midnight closing date would already call it closed at 18:00 on the 30th.

The order of the checks matters. Closing comes first, then the start, then renewal. That settles a period whose closing date falls before its start, as when a contract is called off before it begins: from the day after the closing it reads as Encerrada, not as something still waiting to start. It also means a period closed with a future date remains Vigente until that date, and never reports a pending renewal, because a recorded closing makes the renewal irrelevant.

Dias_Para_Renovacao returns a nullable int. Zero is a real answer, the renewal falls today, and a negative number is a real answer too, the renewal is late, so neither can double as "there is none". Another sentinel such as int.MinValue would bring back the very trap I am removing. It gives null when there is no renewal date or when a closing date is recorded.

Dias_Em_Vigor counts inclusively from the start to the earlier of the reference date and the closing date. If that end falls before the start, the result is zero, which covers both a period not yet begun and one closed before it began. For the example above, any reference from 30 June 2024 on gives 173 days. Counting inclusively agrees with treating the closing day as part of the period, so a period that starts and closes on one day counts one day, not zero.

Now an open period: start 10 January 2024, renewal 10 January 2025, no closing, asked on 10 January 2025. Today a caller holds a closing date of DateTime.MinValue, and the plain earlier-than test says closed. With the new members the situation is Renovacao_Pendente, Esta_Em_Vigor is true, Dias_Para_Renovacao is 0 and Dias_Em_Vigor is 367, since 2024 has 29 February and both ends count. One day earlier the situation is Vigente and the renewal is 1 day away.

A missing start date needs a decision of its own. A newly built object has Data_Vigencia_Inicio at DateTime.MinValue, and treating that as a real day would report it in force since the year 1. I raise CampoNaoPreenchido_Exception through Traduzir_Erro, the same way the class refuses other unfilled fields. A loaded row probably always has a start, so this should only meet objects still being filled in. Dias_Para_Renovacao does not depend on the start and does not demand it.

Tests should pin the edges: the day before the start and the start itself, the closing day with a late time and the day after, the renewal day and the day before, a closing earlier than the start, and an object with no optional dates at all, which must be Vigente and return null for the renewal. One more should confirm that an unset start raises the field error. On the saving side, it is enough to check that a MinValue renewal date still reaches both procedures as a database null and a filled one arrives unchanged.

@@ -5,7 +5,9 @@
  * database null, while only Encerrar writes the closing date. Carregar reads one row by ID through
  * _Carregar_Campos, which maps null dates back to DateTime.MinValue and clears the cached
  * contract. The contract itself is loaded lazily through Contrato, in the same way clsContrato
- * loads its related objects.
+ * loads its related objects. Situacao_Em, Esta_Em_Vigor, Dias_Para_Renovacao and Dias_Em_Vigor
+ * interpret the dates held in memory for a given reference date, by whole days and without
+ * reaching the database.
  */
 using System;
 using System.Data;
@@ -19,6 +21,36 @@
     [CALTARIX_TabelaMetadado("Contrato_Vigencia", "ctrvg_id", false)]
     public class clsContrato_Vigencia : ClasseBaseV2<clsContrato_Vigencia>
     {
+
+        #region "[ ENUMERADORES ]"
+
+        /// <summary>
+        /// Situation of the period on a reference date; exactly one value applies to each date.
+        /// </summary>
+        public enum eSituacao
+        {
+            /// <summary>
+            /// The reference date comes before the start date.
+            /// </summary>
+            Nao_Iniciada,
+
+            /// <summary>
+            /// In force, with no renewal due.
+            /// </summary>
+            Vigente,
+
+            /// <summary>
+            /// Still in force, but the renewal date has been reached and no closing date exists.
+            /// </summary>
+            Renovacao_Pendente,
+
+            /// <summary>
+            /// The reference date comes after the closing date.
+            /// </summary>
+            Encerrada
+        }
+
+        #endregion
 
         #region "[ PROPRIEDADES ]"
 
@@ -106,6 +138,14 @@
         } = DateTime.MinValue;
 
         /// <summary>
+        /// True when a closing date is recorded, even one still in the future.
+        /// </summary>
+        public bool Possui_Encerramento
+        {
+            get { return Data_Vigencia_Encerramento != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// DateTime.MinValue stands for no renewal date: it is sent as a database null, and loading
         /// a null column gives MinValue back.
         /// </summary>
@@ -116,6 +156,14 @@
             set;
         } = DateTime.MinValue;
 
+        /// <summary>
+        /// True when a renewal date is filled; Inserir and Atualizar send a database null otherwise.
+        /// </summary>
+        public bool Possui_Proxima_Renovacao
+        {
+            get { return Data_Proxima_Renovacao != DateTime.MinValue; }
+        }
+
         [CALTARIX_CampometaDado("ctrvg_observacoes")]
         public string Observacoes
         {
@@ -155,6 +203,88 @@
         }
         #endregion
 
+        #region "[ SITUAÇÃO ]"
+
+        /// <summary>
+        /// Situation of the period on the given day, according to the dates the object holds now.
+        /// The closing day still belongs to the period, and the renewal is due from its own date on.
+        /// </summary>
+        /// <param name="dData_Referencia">Dia a ser avaliado; o horário é desconsiderado</param>
+        public eSituacao Situacao_Em(DateTime dData_Referencia)
+        {
+            DateTime dInicio = _Obter_Dia_Inicio();
+            DateTime dReferencia = dData_Referencia.Date;
+
+            // The closing date is checked first, so a period closed before its start is reported as
+            // closed and not as waiting to start.
+            if (Possui_Encerramento && dReferencia > Data_Vigencia_Encerramento.Date)
+                return eSituacao.Encerrada;
+
+            if (dReferencia < dInicio)
+                return eSituacao.Nao_Iniciada;
+
+            // A recorded closing date, even a future one, makes the renewal irrelevant.
+            if (!Possui_Encerramento && Possui_Proxima_Renovacao && dReferencia >= Data_Proxima_Renovacao.Date)
+                return eSituacao.Renovacao_Pendente;
+
+            return eSituacao.Vigente;
+        }
+
+        /// <summary>
+        /// A period with a pending renewal is still in force until it is closed.
+        /// </summary>
+        /// <param name="dData_Referencia">Dia a ser avaliado; o horário é desconsiderado</param>
+        public bool Esta_Em_Vigor(DateTime dData_Referencia)
+        {
+            eSituacao eAtual = Situacao_Em(dData_Referencia);
+            return eAtual == eSituacao.Vigente || eAtual == eSituacao.Renovacao_Pendente;
+        }
+
+        /// <summary>
+        /// Days from the given day to the renewal date: zero on the date itself and negative once it
+        /// has passed. Returns null when there is no renewal date or a closing date is recorded.
+        /// </summary>
+        /// <param name="dData_Referencia">Dia a ser avaliado; o horário é desconsiderado</param>
+        public int? Dias_Para_Renovacao(DateTime dData_Referencia)
+        {
+            if (Possui_Encerramento || !Possui_Proxima_Renovacao)
+                return null;
+
+            return (Data_Proxima_Renovacao.Date - dData_Referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Days in force up to the given day or the closing date, whichever comes first, counting
+        /// both ends. Returns zero when the period had not started by then.
+        /// </summary>
+        /// <param name="dData_Referencia">Dia a ser avaliado; o horário é desconsiderado</param>
+        public int Dias_Em_Vigor(DateTime dData_Referencia)
+        {
+            DateTime dInicio = _Obter_Dia_Inicio();
+            DateTime dFim = dData_Referencia.Date;
+
+            if (Possui_Encerramento && Data_Vigencia_Encerramento.Date < dFim)
+                dFim = Data_Vigencia_Encerramento.Date;
+
+            if (dFim < dInicio)
+                return 0;
+
+            return (dFim - dInicio).Days + 1;
+        }
+
+        /// <summary>
+        /// An unfilled start date is refused, since DateTime.MinValue would pass for a real day.
+        /// </summary>
+        private DateTime _Obter_Dia_Inicio()
+        {
+            if (Data_Vigencia_Inicio == DateTime.MinValue)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Data_Vigencia_Inicio"));
+            }
+            return Data_Vigencia_Inicio.Date;
+        }
+        #endregion
+
         #region "[ OPERAÇÕES ]"
 
         public void Inserir()
@@ -170,7 +300,7 @@
 
             objSQL.Adicionar_Parametro("@ctrvg_data_vigencia_inicio", SqlDbType.DateTime, Data_Vigencia_Inicio);
             // The cast to object lets the conditional mix DBNull and DateTime in one expression.
-            objSQL.Adicionar_Parametro("@ctrvg_data_proxima_renovacao", SqlDbType.DateTime, Data_Proxima_Renovacao == DateTime.MinValue ? (object)DBNull.Value : Data_Proxima_Renovacao);
+            objSQL.Adicionar_Parametro("@ctrvg_data_proxima_renovacao", SqlDbType.DateTime, Possui_Proxima_Renovacao ? (object)Data_Proxima_Renovacao : DBNull.Value);
             objSQL.Adicionar_Parametro("@ctrvg_observacoes", SqlDbType.VarChar, Observacoes);
             try
             {
@@ -199,7 +329,7 @@
             CALTARIX.Stored_Procedure objSQL = new CALTARIX.Stored_Procedure("sp_clsContrato_Vigencia_Salvar_Atualizar");
             objSQL.Adicionar_Parametro("@ctrvg_id", SqlDbType.Int, ID);
             objSQL.Adicionar_Parametro("@ctrvg_data_vigencia_inicio", SqlDbType.DateTime, this.Data_Vigencia_Inicio);
-            objSQL.Adicionar_Parametro("@ctrvg_data_proxima_renovacao", SqlDbType.DateTime, this.Data_Proxima_Renovacao == DateTime.MinValue ? (object)DBNull.Value : this.Data_Proxima_Renovacao);
+            objSQL.Adicionar_Parametro("@ctrvg_data_proxima_renovacao", SqlDbType.DateTime, this.Possui_Proxima_Renovacao ? (object)this.Data_Proxima_Renovacao : DBNull.Value);
             objSQL.Adicionar_Parametro("@ctrvg_observacoes", SqlDbType.VarChar, this.Observacoes);
 
             try
